The calculated item solve order dialog can only be driven with the mouse. To reorder or delete items the user must select an entry and then click Move Up, Move Down or Delete. Escape does not close the dialog, because no cancel button is set. Anyone working from the keyboard has to tab between the list and the buttons for every step, and lose their place in the list each time. The dialog should accept the usual keys: Ctrl+Up and Ctrl+Down to move the selected item, Delete to remove it, and Escape to close. Each key should follow the same enabled rules as its button.

Today the only way to act on a calculated item is through the four buttons along the bottom row. btnMoveUp_Click and btnMoveDown_Click call MoveCalculatedItemCore with the current viewModel.CalculatedItem and an offset of -1 or +1. btnDelete_Click calls DeleteCalculatedItemCore, and btnClose_Click calls Close. SubscribeEvents wires only FormClosing, and nothing listens to keys on lbCalculatedItems. The form is set up as a fixed dialog, but InitializeComponent never assigns a CancelButton, so Escape does nothing. To move an item two places, a keyboard user has to tab to Move Up, press it, tab back to the list, and repeat. Solve order is exactly the kind of list you nudge several times in a row, so this is the gap I want to close.

The button enabled states already hold the rules for when each action is allowed. SetBindings binds btnMoveUp.Enabled to MoveUpEnabled, btnMoveDown.Enabled to MoveDownEnabled and btnDelete.Enabled to DeleteEnabled, each with OnPropertyChanged. I do not want to restate those rules or read the view model flags a second way. The key handler will check the Enabled property of the matching button, so whatever the view model decides for the button also decides for the key. Then the two paths cannot drift apart.

For the keys themselves, I attach a KeyDown handler to lbCalculatedItems in SubscribeEvents, next to the FormClosing subscription. Ctrl+Up and Ctrl+Down are matched with e.Modifiers == Keys.Control, so Ctrl+Shift+Up and similar combinations still reach the list box unchanged. Delete is matched only with no modifiers. Each matched key calls the same method its button calls, with the same arguments: MoveCalculatedItemCore(viewModel.CalculatedItem, -1), MoveCalculatedItemCore(viewModel.CalculatedItem, 1) and DeleteCalculatedItemCore().

Once one of these combinations matches, I set both Handled and SuppressKeyPress, even when the button is disabled. The list box probably treats plain Up and Down, and maybe Ctrl+Up and Ctrl+Down, as navigation. If I let the key through after a move, the list box could change the selection again after MoveCalculatedItemCore has set SelectedIndex to selectedIndex + offset. If I let it through when the move is not allowed, Ctrl+Up on the first item might still shift the selection, which would look as if something half happened. Consuming the key in both cases keeps the behaviour predictable: either the item moves or nothing changes.

For Escape I set this.CancelButton = this.btnClose in InitializeComponent, beside the other form-level settings. Escape then performs a click on btnClose, which calls Close. FormClosing still fires, so viewModel.PivotTable.EndTransaction() pairs with the BeginTransaction from the constructor exactly as it does for the Close button and the title bar. I prefer this to handling Escape in the list box KeyDown. It works wherever focus is in the dialog, and it goes through the one closing path that already exists. The parameterless constructor also runs InitializeComponent, so it gets the cancel button too. That is harmless, because it opens no transaction, and closing a form built that way never runs the handler anyway.

Adding a second caller for the move and delete logic makes the duplication in those two methods more obvious. Both clear the list box bindings, set viewModel.CalculatedItems and viewModel.CalculatedItem to null, reload through viewModel.GetCalculatedItems(viewModel.PivotTable), assign DataSource and add the SelectedValue binding back. Only the selection afterwards differs. I move that shared sequence into one reload method that takes the name to restore. The careful ordering comment moves with it, since that is where the ordering now lives. MoveCalculatedItemCore passes selectedItem. DeleteCalculatedItemCore passes null and keeps its own rule for choosing the previous entry once the list is bound again.

I have to keep the ordering exactly as it is. In the move path, the original sets viewModel.CalculatedItem = selectedItem after the reload but before DataSource is assigned and the binding is added. The reload method does the same: when the restored name is not null it assigns it at that point, then sets DataSource and rebinds. In the delete path the original never assigns a name between reload and rebinding. CalculatedItem stays null until the code after the rebinding picks CalculatedItems[selectedIndex - 1] or CalculatedItems[0]. Passing null and skipping the assignment keeps that. The one subtle case is a move with a null selectedItem. The original would assign null to a property that was just set to null, which is a no-op, so skipping it changes nothing.

After the refactor, MoveCalculatedItemCore still reads SelectedIndex before running PivotMoveCalculatedItemCommand, and it still ends by setting SelectedIndex to selectedIndex + offset. DeleteCalculatedItemCore still reads the index first, runs PivotRemoveCalculatedItemCommand, and then applies its previous-entry rule. Nothing in the commands, or in the indices they receive through viewModel.CalculatedItemIndex, changes.

Here is a concrete case with four items, the third one (index 2) selected and focus in the list. Today, pressing Ctrl+Up reorders nothing; at most the list box moves the highlight to index 1 by itself. With the handler, btnMoveUp.Enabled is true, MoveCalculatedItemCore runs with offset -1, the cache reorders the item, the list is rebuilt, and index 1 is selected, so the moved item stays highlighted. Pressing Ctrl+Up again moves it to index 0. A third press finds btnMoveUp.Enabled presumably false, so the key is consumed and nothing happens.

For deletion, take the same four items with index 3 selected. Today the Delete key does nothing in the list. With the handler it calls DeleteCalculatedItemCore, the item is removed, and the rule in that method selects the new index 2. With index 0 selected in a one-item list, Delete removes the item, the list comes back empty, the Count > 0 check fails, and CalculatedItem stays null. After that btnDelete.Enabled is presumably false, so further presses are swallowed.

There are some edge cases around focus. The handler is on lbCalculatedItems only, so the shortcuts work while the list has focus, which is where the user is looking at the selection. If a button has focus, Space or Enter on it already works. I am not setting KeyPreview on the form, because Delete on a focused button meaning "delete the selected item" would be surprising, and the list is the natural place for it. Rebuilding the data source inside the key handler does not take focus away from the list box, so repeated Ctrl+Up presses keep working without the user touching the mouse.

Callers see no change except the new keys and Escape. The public constructor signature, the bindings, the transaction pairing and the button handlers all stay as they are. The class header comment says nothing about the keyboard, so I extend it to mention the keyboard paths. The ordering comment goes into the reload method, where it still describes the sequence exactly.

A test should pin down several things. Ctrl+Up on index 2 of four items reorders through the cache and leaves index 1 selected. Ctrl+Down on the last item leaves both the order and the selection unchanged. Delete on index 3 selects index 2, and Delete on the only item leaves CalculatedItem null. Escape closes the form and calls EndTransaction exactly once. The move and delete buttons should also be checked to give the same results as before.

@@ -3,7 +3,9 @@
  * down or delete them, working through a view model. The constructor binds the list selection and
  * the button states to view model properties, then opens a transaction on the pivot table that the
  * FormClosing handler ends. Each move or delete runs a command on the pivot cache, reloads the
- * list from the pivot table and binds the selection again.
+ * list from the pivot table and binds the selection again. While the list has focus, Ctrl+Up,
+ * Ctrl+Down and Delete do the same as the move and delete buttons, following their enabled
+ * states, and Escape closes the dialog like the Close button.
  */
 using System;
 using System.Collections.Generic;
@@ -65,21 +67,13 @@
 		}
 		void SubscribeEvents() {
 			this.FormClosing += PivotTableCalculatedItemSolveOrderForm_FormClosing;
+			this.lbCalculatedItems.KeyDown += lbCalculatedItems_KeyDown;
 		}
 		void MoveCalculatedItemCore(string selectedItem, int offset) {
 			// The index is read before the command runs, because the list is rebuilt afterwards.
 			int selectedIndex = this.lbCalculatedItems.SelectedIndex;
 			new PivotMoveCalculatedItemCommand(viewModel.PivotTable.Cache, viewModel.CalculatedItemIndex, offset, viewModel.ErrorHandler).Execute();
-			// Order: unbind, reset both properties, reload the list, restore the chosen name, then
-			// bind again, so replacing the data source happens while the list box is not bound to
-			// CalculatedItem.
-			this.lbCalculatedItems.DataBindings.Clear();
-			viewModel.CalculatedItems = null;
-			viewModel.CalculatedItem = null;
-			viewModel.CalculatedItems = viewModel.GetCalculatedItems(viewModel.PivotTable);
-			viewModel.CalculatedItem = selectedItem;
-			this.lbCalculatedItems.DataSource = viewModel.CalculatedItems;
-			this.lbCalculatedItems.DataBindings.Add("SelectedValue", viewModel, "CalculatedItem", false, DataSourceUpdateMode.OnPropertyChanged);
+			ReloadCalculatedItems(selectedItem);
 			// With the item at index 2 and offset -1, index 1 is selected, following the moved
 			// item.
 			this.lbCalculatedItems.SelectedIndex = selectedIndex + offset;
@@ -87,12 +81,7 @@
 		void DeleteCalculatedItemCore() {
 			int selectedIndex = this.lbCalculatedItems.SelectedIndex;
 			new PivotRemoveCalculatedItemCommand(viewModel.PivotTable.Cache, viewModel.CalculatedItemIndex, viewModel.ErrorHandler).Execute();
-			this.lbCalculatedItems.DataBindings.Clear();
-			viewModel.CalculatedItems = null;
-			viewModel.CalculatedItem = null;
-			viewModel.CalculatedItems = viewModel.GetCalculatedItems(viewModel.PivotTable);
-			this.lbCalculatedItems.DataSource = viewModel.CalculatedItems;
-			this.lbCalculatedItems.DataBindings.Add("SelectedValue", viewModel, "CalculatedItem", false, DataSourceUpdateMode.OnPropertyChanged);
+			ReloadCalculatedItems(null);
 			// Selection moves to the entry before the deleted one: deleting index 3 selects the
 			// new index 2. Deleting index 0 selects the new first item, or leaves CalculatedItem
 			// null if the list is now empty.
@@ -123,6 +112,52 @@
 		}
 		void btnClose_Click(object sender, EventArgs e) {
 			Close();
+		}
+		/// <summary>
+		/// Rebuilds the list from the pivot table after a command has changed its calculated items.
+		/// A non-null restoredItem becomes the selected name before the list box is bound again; a
+		/// null one leaves CalculatedItem null for the caller to choose once the binding is back.
+		/// </summary>
+		void ReloadCalculatedItems(string restoredItem) {
+			// Order: unbind, reset both properties, reload the list, restore the chosen name, then
+			// bind again, so replacing the data source happens while the list box is not bound to
+			// CalculatedItem.
+			this.lbCalculatedItems.DataBindings.Clear();
+			viewModel.CalculatedItems = null;
+			viewModel.CalculatedItem = null;
+			viewModel.CalculatedItems = viewModel.GetCalculatedItems(viewModel.PivotTable);
+			if (restoredItem != null)
+				viewModel.CalculatedItem = restoredItem;
+			this.lbCalculatedItems.DataSource = viewModel.CalculatedItems;
+			this.lbCalculatedItems.DataBindings.Add("SelectedValue", viewModel, "CalculatedItem", false, DataSourceUpdateMode.OnPropertyChanged);
+		}
+		/// <summary>
+		/// Keyboard counterparts of the buttons while the list has focus: Ctrl+Up and Ctrl+Down move
+		/// the selected item, Delete removes it. A key does nothing when its button is disabled, so
+		/// the keys follow the same view model states as the buttons.
+		/// </summary>
+		void lbCalculatedItems_KeyDown(object sender, KeyEventArgs e) {
+			if (e.Modifiers == Keys.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down)) {
+				// The key is consumed even when the move is not possible, so the list box does not
+				// change the selection on its own after, or instead of, the move.
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if (e.KeyCode == Keys.Up) {
+					if (this.btnMoveUp.Enabled)
+						MoveCalculatedItemCore(viewModel.CalculatedItem, -1);
+				}
+				else {
+					if (this.btnMoveDown.Enabled)
+						MoveCalculatedItemCore(viewModel.CalculatedItem, 1);
+				}
+				return;
+			}
+			if (e.Modifiers == Keys.None && e.KeyCode == Keys.Delete) {
+				e.Handled = true;
+				e.SuppressKeyPress = true;
+				if (this.btnDelete.Enabled)
+					DeleteCalculatedItemCore();
+			}
 		}
 		protected override void Dispose(bool disposing) {
 			if (disposing && components != null)
@@ -293,6 +328,8 @@
 			this.Name = "PivotTableCalculatedItemSolveOrderForm";
 			this.ShowInTaskbar = false;
 			this.SizeGripStyle = SizeGripStyle.Hide;
+			// Escape clicks the Close button, so the FormClosing handler still ends the transaction.
+			this.CancelButton = this.btnClose;
 			((ISupportInitialize)(this.lbCalculatedItems)).EndInit();
 			((ISupportInitialize)(this.pivotTableCalculatedItemSolveOrderFormLayoutControl)).EndInit();
 			this.pivotTableCalculatedItemSolveOrderFormLayoutControl.ResumeLayout(false);
